After a return is submitted and acknowledged, the request has to be resent with the Final header, which holds the same ten fields as the plain header plus the acknowledgement number. Today the only way to get there is to copy every field across by hand. A field that is missed stays null without any warning, and COM clients have to repeat the same copying in script. Callers need a single supported way to turn a plain header plus an acknowledgement number into a complete Final header. It must work from .NET and from COM, and existing construction and serialization must behave as before.

The two header classes declare the same ten string properties, from formName through submittedBy. ITRReturnSubmitRequestHeaderFinal adds ackNum on top. The comment at the top of the file admits that Final does not derive from the plain header, so one cannot be passed where the other is expected and the fields have to be copied one by one. That copying is the gap. Every caller that moves a submission on to its acknowledged stage writes the same eleven assignments, and if one is left out, for example filingMode or incomeTaxSecCd, that property stays null and the request goes out incomplete without any sign of it.

Two fixes suggest themselves. One is to make Final inherit from the plain header. These classes are marked ComVisible with ClassInterfaceType.AutoDual, so their class interfaces are generated from the declared members. Re-parenting Final would reshape what COM clients bind to, and it might also change the property order a JSON serializer emits for the Final header. That could matter to whatever receives the request. I don't want to risk the wire shape for the sake of convenience. The other fix is to keep both classes exactly as they are and add a supported way to build a Final header from a plain one. That is the route I take.

A constructor on ITRReturnSubmitRequestHeaderFinal that takes an ITRReturnSubmitRequestHeader and an ackNum is the natural .NET form. COM clients cannot call parameterised constructors, though, and these types exist largely for COM. So the plain header also gets a ToFinal(string ackNum) method that delegates to that constructor. Script callers can then write header.ToFinal(ack) through the dual interface. The mapping between the two shapes lives in one place, the constructor, and ToFinal is just a thin entry point.

Declaring any constructor removes the implicit parameterless one. COM activation needs a public default constructor, and a serializer rebuilding a Final header from JSON very likely depends on it too. So I declare an explicit empty public parameterless constructor next to the new one. With that in place, new ITRReturnSubmitRequestHeaderFinal() behaves exactly as it does today, and the existing object-initialiser style keeps working.

Edge cases. A null header passed to the constructor should fail at once and not surface later as a NullReferenceException somewhere inside the mapping. I throw ArgumentNullException("header"), which needs a using System; directive alongside the existing System.Runtime.InteropServices import. I use the string literal rather than nameof so as not to assume a language version this file doesn't already need. A null ackNum is not rejected. The class places no rule on ackNum today, and a caller might build the header first and set the number afterwards. Properties that are null on the source header are copied as null, so the result mirrors the source exactly rather than inventing values.

Here is an example. Take a plain header with formName "ITR-1", ay "2024", entityNum "X1" and the remaining seven fields unset, together with ackNum "123". Today the caller builds the Final header field by field, and any property they forget is null whatever the source held. With the change, header.ToFinal("123") returns a Final header whose formName is "ITR-1", ay is "2024" and entityNum is "X1", whose other seven shared fields are null as they are on the source, and whose ackNum is "123". Calling new ITRReturnSubmitRequestHeaderFinal(null, "123") throws ArgumentNullException naming header.

Nothing else in the file needs to change. ITRReturnSubmitRequestDataVerifyAdharOTPStep1 is untouched, so the session's field of that type is unaffected. The ackNum doc comment is still accurate, because ackNum remains the only member that sets Final apart. The file's opening comment, however, says fields must be copied across one by one, and that is no longer true. I reword it to say that a Final header can be built from a plain one plus an acknowledgement number. Adding ToFinal does append a member to the plain header's AutoDual class interface. That is additive and leaves existing members where they are. Methods are not serialized as data, so JSON output for either header is unchanged.

A test should pin down three things. First, all ten shared properties and ackNum arrive on the Final header, ideally by setting each source field to a distinct value so a crossed assignment shows up. Second, ToFinal gives the same result as calling the constructor directly. Third, a null header throws ArgumentNullException. A further test should confirm that a default-constructed Final header still has every property null.

@@ -1,9 +1,11 @@
 /*
  * Defines request-side data for a return submission: two header shapes and a first-step payload.
  * ITRReturnSubmitRequestHeaderFinal repeats every field of ITRReturnSubmitRequestHeader and adds
- * ackNum, but it does not derive from it. One header cannot be passed where the other is expected,
- * so fields must be copied across one by one.
+ * ackNum, but it does not derive from it. One header cannot be passed where the other is expected;
+ * a Final header can be built from a plain one plus an acknowledgement number instead of copying
+ * the fields across by hand.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -24,12 +26,50 @@
         public string incomeTaxSecCd { get; set; }
         public string submittedBy { get; set; }
 
+        /// <summary>
+        /// Builds the Final header for this submission, carrying every field across and setting
+        /// ackNum to the given acknowledgement number. COM clients cannot call parameterised
+        /// constructors, so this is how they reach the Final shape.
+        /// </summary>
+        public ITRReturnSubmitRequestHeaderFinal ToFinal(string ackNum)
+        {
+            return new ITRReturnSubmitRequestHeaderFinal(this, ackNum);
+        }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class ITRReturnSubmitRequestHeaderFinal
     {
+        /// <summary>
+        /// Parameterless constructor kept for COM activation and serializers.
+        /// </summary>
+        public ITRReturnSubmitRequestHeaderFinal()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Final header holding the same values as header, with ackNum set.
+        /// </summary>
+        public ITRReturnSubmitRequestHeaderFinal(ITRReturnSubmitRequestHeader header, string ackNum)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            formName = header.formName;
+            mimeType = header.mimeType;
+            entityType = header.entityType;
+            entityNum = header.entityNum;
+            ay = header.ay;
+            createdBy = header.createdBy;
+            filingTypeCd = header.filingTypeCd;
+            filingMode = header.filingMode;
+            incomeTaxSecCd = header.incomeTaxSecCd;
+            submittedBy = header.submittedBy;
+            this.ackNum = ackNum;
+        }
+
         public string formName { get; set; }
         public string mimeType { get; set; }
         public string entityType { get; set; }
